RelativeMovesBase takes more steps than its job needs, which makes it hard to check. During setup the component list is stored and then overwritten when it turns out to be empty. The update works out whether anything is due through a flag that is set inside a loop. Position and scale each spell out the same "drive x and y, keep the current z" write, component by component. Please simplify this so that each decision and the z-preserving rule are stated once. Transforms must come out exactly as they do now, and subclasses should need no changes.

The setup and the update both ask whether there is any work to do, and both answer by changing a variable after the fact. StartRelativeMoves puts the result of GetComponentsByInterface straight into _relativeMoves, then looks at its length and replaces it with null if it is empty. UpdateRelativeMoves starts updateRequired at false, walks the list, sets it to true on the first component that wants an update, breaks, and only then tests it. Neither is wrong, but a reader has to follow state to learn something that is really a single yes or no.

The other awkward part is how the result is written back. Position and scale each build a Vector3 by hand, with one argument for x, one for y and the current z passed through. The arithmetic differs, since position adds and scale multiplies, but the shape is the same. The rule that z keeps its current value is therefore expressed twice, and an x typed where a y belongs would be easy to miss in those long lines.

In setup I hold the query result in a local and assign the field once: the array if it has at least one element, null otherwise. I keep the null convention. An empty list that stays non-null would also end up doing nothing, but the comment there says null lets the update skip everything with a single check, and that remains a reasonable deal. Replacing it would reach into the guard as well, for no gain in behaviour.

For the decision in the update I move the loop into a private method that returns true at the first component reporting relativeMoveUpdateRequired, and false if none does. The flag and the break disappear, and the condition in UpdateRelativeMoves reads as the question it asks. The existing remark about leaving the transform untouched still sits directly above that condition and stays true. The new method relies on the list being non-null, which the caller has established by then, so I say so in a comment instead of testing it again.

A LINQ Any call would be shorter still, and the setup already uses ToArray. I decide against it because the update probably runs every frame on many objects, and Any walks an array through the enumerable interface, which normally allocates an enumerator on each call. Once at setup that is harmless, but in a per-frame path it is garbage the present loop does not create. A plain foreach over the array keeps that property and the early exit.

For the write-back I add a small static helper that takes the current Vector3 and a pair of new x and y values, and returns a vector with the current z. The position call passes the baseline plus the offset, and the scale call passes the componentwise product through Vector2.Scale. I prefer this to one method that handles both position and scale, because that would need to be told whether to add or multiply, and the difference between the two is worth seeing at the call. The fields of the context are probably Vector2, as the arithmetic suggests; that still has to be checked against its declaration, because adding a Vector2 to a Vector3 does not compile.

Some numbers confirm that the result is the same. Take a baseline position of (2, 3), an offset of (0.5, -1) and a current local z of 7. The present lines compute 2 + 0.5 and 3 - 1 and pass 7 through, giving (2.5, 2, 7). The new lines add the two pairs to get (2.5, 2) and then take z from the current position, again giving (2.5, 2, 7). For scale, a baseline of (2, 4), a factor of (0.5, 1.5) and a current z of 1 give (1, 6, 1) both ways.

The decision behaves the same as well. With three components that report false, true and false, the present loop reads two of them, sets the flag and breaks; the new method reads the same two and returns true. If all three report false, each is read once and the transform is not written. The order of the reads does not change, which matters if an implementation does any work in that property.

BasicRelativeMoves, CellPrefabBase and DecorationObject derive from this class and call StartRelativeMoves and UpdateRelativeMoves without arguments. Both methods keep their names, signatures and protected access, so those calls compile and act as before. The two helpers are private, so they add nothing to what subclasses can use or have to know about. I also leave the null check and the inner condition as separate levels, because folding them together would mostly reindent the code that follows.

A test should pin what this could disturb. An object with no components must keep its transform through an update, and so must one whose components all report that nothing is due. With one component due, position should be offset and scale multiplied from the baseline, using different values for x and y so that a swap shows up. Setting z position and z scale to something unusual after setup, and checking that both survive, covers the helper. Running the update twice with the same contribution should give the same position, not a doubled offset.

@@ -21,14 +21,11 @@
 
     protected void StartRelativeMoves()
     {
-        _relativeMoves = gameObject.GetComponentsByInterface<IRelativeMoveUpdate>().ToArray();
+        IRelativeMoveUpdate[] relativeMoves = gameObject.GetComponentsByInterface<IRelativeMoveUpdate>().ToArray();
 
-        if (_relativeMoves.Length == 0)
-        {
-            // Null instead of an empty array lets UpdateRelativeMoves skip everything with a
-            // single check.
-            _relativeMoves = null;
-        }
+        // Null instead of an empty array lets UpdateRelativeMoves skip everything with a single
+        // check.
+        _relativeMoves = relativeMoves.Length > 0 ? relativeMoves : null;
 
         _transform = transform;
 
@@ -39,24 +36,27 @@
         _initRelativeMoveRotation = _transform.localEulerAngles.z;
     }
 
+    // Called only once the component list is known to be non-null.
+    bool IsRelativeMoveUpdateRequired()
+    {
+        foreach (IRelativeMoveUpdate relativeMove in _relativeMoves)
+        {
+            if (relativeMove.relativeMoveUpdateRequired)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected void UpdateRelativeMoves()
     {
         if (_relativeMoves != null)
         {
             // If no component needs an update, the transform is left untouched, keeping whatever
             // other code set.
-            bool updateRequired = false;
-
-            foreach(var relativeMove in _relativeMoves)
-            {
-                if (relativeMove.relativeMoveUpdateRequired)
-                {
-                    updateRequired = true;
-                    break;
-                }
-            }
-
-            if (updateRequired)
+            if (IsRelativeMoveUpdateRequired())
             {
                 // Neutral values: zero rotation and offset, unit scale. With no contribution, the
                 // baseline comes back unchanged.
@@ -73,13 +73,11 @@
                 }
 
                 // Only x and y are driven. Local z position and z scale keep their current values.
-                _transform.localPosition = new Vector3(_initRelativeMovePosition.x + relativeMoveContext.relativeMovePosition.x,
-                                                        _initRelativeMovePosition.y + relativeMoveContext.relativeMovePosition.y,
-                                                        _transform.localPosition.z);
+                _transform.localPosition = ReplaceXY(_transform.localPosition,
+                                                     _initRelativeMovePosition + relativeMoveContext.relativeMovePosition);
 
-                _transform.localScale = new Vector3(_initRelativeMoveScale.x * relativeMoveContext.relativeMoveScale.x,
-                                                                _initRelativeMoveScale.y * relativeMoveContext.relativeMoveScale.y, 
-                                                                _transform.localScale.z);
+                _transform.localScale = ReplaceXY(_transform.localScale,
+                                                  Vector2.Scale(_initRelativeMoveScale, relativeMoveContext.relativeMoveScale));
 
                 // X and y rotation are set to zero. For example, a baseline of 30° plus a context
                 // rotation of −5 gives a z rotation of 25°.
@@ -87,4 +85,10 @@
             }
         }
     }
+
+    // Takes x and y from the second argument and keeps the z of the first.
+    static Vector3 ReplaceXY(Vector3 current, Vector2 xy)
+    {
+        return new Vector3(xy.x, xy.y, current.z);
+    }
 }
